Dialog parts placed side by side in one row always sit on the row's vertical centre, so parts of different heights never share a top or bottom edge. Let whoever builds the row choose top, centre or bottom alignment, with centre staying the default.

SetPartsWidgetStatus puts each part under allParent and sets its local position to Vector3.zero. The comment there says placement comes only from the anchors, but the method takes a horizontal gap and a previous sibling, and nothing in it carries a vertical choice. The y of zero therefore decides the height at which a part sits. With centre pivots, every part is centred in the row, whatever its height.

The local position is the natural place for the choice, because both sizes are already available through localSize. The free vertical space is the container height minus the part height, and half of it, signed by the alignment, is the offset from the centre. I could add top and bottom anchors instead, but that would tie each part's height to the container and be heavier than a plain shift. I also prefer a settable property on the builder to a new parameter, since SetPartsWidgetStatus is protected virtual and a changed signature would break any override. DialogButtonBuilder and DialogLabelBuilder both derive from this class, so they gain the option without changes. An enum with the values -1, 0 and 1 feeds the formula directly and keeps arbitrary factors out.

Take a container 60 high with parts 60 and 40 high. Today both get y 0, so the smaller one spans -20 to 20 inside -30 to 30. With Top, its free space of 20 gives y 10 and it spans -10 to 30, flush with the upper edge; with Bottom, y is -10 and it spans -30 to 10. The 60-high part has no free space and stays at 0 in every mode. With Center the factor is 0, so y remains 0 as now.

The container is probably as tall as its tallest part, so the space should not go negative. The arithmetic assumes centre pivots, and a prefab with its own vertical anchors would probably override the offset; both need checking against the real prefabs. The property is read when a part is placed, so it should be set before the row is built. A test should pin the three y values for unequal heights and confirm that an untouched builder still yields zero.

@@ -13,8 +13,23 @@
 
 namespace Valdezo.DialogOld.DialogParts
 {
+    /// <summary>
+    /// 横に並べたパーツの縦方向の揃え位置
+    /// </summary>
+    public enum DialogPartsVerticalAlign
+    {
+        Bottom = -1,
+        Center = 0,
+        Top = 1
+    }
+
     public abstract class AbstractDialogPartsBuilder<T>
     {
+        /// <summary>
+        /// 複数パーツを並べる時の縦方向の揃え位置(デフォルトは中央)
+        /// </summary>
+        public DialogPartsVerticalAlign VerticalAlign { get; set; }
+
         /// <summary>
         /// ダイアログパーツに各パラメータを設定する
         /// 
@@ -174,10 +189,11 @@
         /// <param name= "isFirst">最初に置くパーツかどうか</param>
         protected virtual void SetPartsWidgetStatus(UIWidget targetWidget, UIWidget targetParent, UIWidget allParent, int betweenButtonAbsolute, bool isFirst)
         {
-            // The part is reset under the container, so placement comes only from the anchors set
-            // below.
+            // The part is reset under the container. The anchors set below place it horizontally,
+            // and the local y places it vertically according to VerticalAlign.
             targetWidget.transform.parent = allParent.transform;
-            targetWidget.transform.localPosition = Vector3.zero;
+            float verticalSpace = allParent.localSize.y - targetWidget.localSize.y;
+            targetWidget.transform.localPosition = new Vector3(0, verticalSpace * 0.5f * (int)VerticalAlign, 0);
             targetWidget.transform.localScale = Vector3.one;
             targetWidget.transform.localRotation = Quaternion.identity;
 
